In a multiplication group, a card below the line can only be dropped on an upper card of exactly the same value. A lower -x therefore cannot be cancelled against an upper x, although x divided by -x is simply -1. Players should be able to drag a lower card onto an upper card of opposite value and get -1. Cancelling equal cards must keep giving 1.

The gap is in how CanExecute selects its targets. It walks the group's elements and registers a snap target only when the candidate is a different card, has the other positive flag, and satisfies LCard.IsSameValue(card). A candidate of opposite value fails that last test, so it gets no target and leaves LFound false. The part of the rule that runs on the drop already has an answer for that case: it builds the number card from 1 or -1 depending on whether the two cards have the same value. The -1 branch exists, but target selection normally keeps any pair from reaching it.

The class also already has a private helper, IsSameOrOppositeValue, that expresses exactly the wider condition. I use it in the target test instead of writing a second comparison there. A separate rule for opposite cards would repeat the destroy, replace, sound and flash sequence for a difference of one sign. An opt-in constructor argument would also do nothing by itself, because RlRuleMgr creates this rule with no arguments and would keep the old behaviour.

With x above and x below, the present test accepts the upper card and the resulting number is 1; both remain true. With x above and -x below, IsSameValue is false today, so the upper card is no target and, if nothing else matches, CanExecute returns false. Under the new condition IsOppositeValue accepts it, the target is registered, and on the drop the same-value check is false, so the new card is -1. With 3 and -3 above and -3 below, only the upper -3 is a target today. Afterwards both are, and the card the player drops on decides between 1 and -1.

The sign now carries information, so it should rest on the same question that admitted the target. The drop code currently asks the lower card about the upper one, while CanExecute asks the upper about the lower. IsSameValue is probably symmetric, but I turn the comparison round so the two places agree without relying on that. Same-value is still tested first, so a pair that counts as both equal and opposite, as zero might, still gives 1. The requirement that the cards have different positive flags is untouched, so two opposite cards on the same line still do not cancel. Several comments state that only equal cards qualify, and those need to change with the condition.

A test should pin down that a lower -x finds an upper x and yields -1, that x over x still yields 1, that an unrelated upper value still gives no target, and that a mixed group offers both the equal and the opposite card. One thing still has to be checked in play: CanExecute now returns true for drags it used to refuse, so another rule that handles the same drag could now compete with this one.

@@ -1,10 +1,10 @@
 /*
- * A snap rule that cancels a card below the line of a multiplication group against an equal card
- * above it. CanExecute resets the snap state and accepts only a card whose parent is exactly
- * CardGroupMult and whose element is not flagged positive. It registers a snap target on each
- * equal card in the group that is flagged positive. ExecuteSnappingDragEnd counts a move, destroys
- * the lower card and replaces the upper one with a number card. It then plays a sound and a short
- * flash.
+ * A snap rule that cancels a card below the line of a multiplication group against a card of equal
+ * or opposite value above it. CanExecute resets the snap state and accepts only a card whose parent
+ * is exactly CardGroupMult and whose element is not flagged positive. It registers a snap target on
+ * each card in the group that is flagged positive and has the same or the opposite value.
+ * ExecuteSnappingDragEnd counts a move, destroys the lower card and replaces the upper one with a
+ * number card, 1 for equal cards and -1 for opposite ones. It then plays a sound and a short flash.
  */
 using System;
 using UnityEngine;
@@ -72,13 +72,13 @@
 
 			bool	LFound = false;
 
-			// trouver une card de la meme valeur et mettre en target dessus
+			// trouver une card de la meme valeur ou de valeur opposee et mettre en target dessus
 			foreach (CardGroup.EquationGroupElement LCardS in LGroupParent.elements )
 			{
 				Card	LCard = LCardS.card;
 				// A target must be a different card, on the opposite line of the same group, with
-				// the same value.
-				if (LCard != card && LCardS.positive != m_StartCardIsAbove && LCard.IsSameValue(card))
+				// the same value or the opposite one.
+				if (LCard != card && LCardS.positive != m_StartCardIsAbove && IsSameOrOppositeValue(LCard, card))
 				{
 					RegisterSnapTarget( new RlSnapTarget(On(LCard), this, LCard, RlSnapTarget.Orientation.Complete)); 
 					LFound = true;
@@ -88,6 +88,7 @@
 			return LFound;
 		}
 		
+		// Two such cards divide to a plain number: x/x gives 1 and x/-x gives -1.
 		static bool IsSameOrOppositeValue(Card egeValue, Card _Card )
 		{
 			return (egeValue.IsSameValue( _Card ) || egeValue.IsOppositeValue( _Card ));
@@ -122,9 +123,11 @@
 			ActionCardDestroy LACD1 = new ActionCardDestroy(LCardNeg);
 			LAS.AddAction( LACD1 );
 		
-			// Gives 1 when the two cards have the same value, as x/x does, and -1 otherwise.
-			// Targets are registered only for same-value cards, so the usual result is 1.
-			CardElementNumber LNumber = new CardElementNumber( LCardNeg.IsSameValue(LCardPos) ? 1 : -1, RlRuleMgr.GetPreferredCardType() );
+			// Gives 1 when the two cards have the same value, as x/x does, and -1 when they are
+			// opposite, as x/-x does. Targets are registered only for these two cases. The upper
+			// card is compared to the lower one, the same way round as in CanExecute.
+			bool	LIsSame = LCardPos.IsSameValue(LCardNeg);
+			CardElementNumber LNumber = new CardElementNumber( LIsSame ? 1 : -1, RlRuleMgr.GetPreferredCardType() );
 			ActionCardReplace LACR = new ActionCardReplace(LCardPos, LNumber);
 			LAS.AddAction( LACR );
 
